GetPaymentSystemName recognises a payment system only by its enum identifier. Text that carries the display name held in the EnumMember value, such as "Система електронних платежів (СЕП)", comes back unchanged, although the class already knows which member that name belongs to. Callers should be able to ask for display names to be recognised too, and get the member identifier back as they do for any other match. This must be opt-in: existing calls keep their present results, and text in which an identifier is already found must give the same answer with the option on.

GetPaymentSystemName walks the members of PaymentSystem, takes payment.ToString() for each, and looks for that identifier anywhere in the text with OrdinalIgnoreCase. The first hit replaces name and stops the loop, and if nothing hits, the text is returned as it came. The comment on the enum says outright that the EnumMember values are ignored here. So the class holds two names for a payment system and recognises only one of them, and the one it skips is the one meant for people to read.

The effect shows most clearly when the two names share no wording. Given "Система електронних платежів (СЕП)", the present loop finds no Latin identifier in the Cyrillic text and returns the whole string. A caller that wants to group or compare by payment system then has a phrase instead of "SEP". With display names switched on, the same input should give "SEP", and so should a longer sentence that contains the phrase, because the identifier search already works on substrings and the new search should behave alike.

I want this to be a choice for the caller and not a new default. Some code may rely on unrecognised text coming back untouched, for instance to show it as it is, and a silent change from a long phrase to a short identifier would be a surprise there. The one-argument method therefore stays and passes false to a two-argument form that holds the logic. I prefer that to an optional parameter on the existing method: an optional parameter changes the signature, so already compiled callers would have to be rebuilt, and handing the method over as a one-string delegate would no longer compile.

The order of matching needs some care. The simplest version would test the identifier and the display name together for each member inside the existing loop. But then an early member's display name could beat a later member's identifier, and a text that is recognised today could change its answer just because the option is on. I would rather finish the identifier search for all members first and turn to display names only when it has found nothing. The option can then only affect texts that would otherwise come back unchanged, which is a rule that is easy to state and easy to rely on.

That shapes the control flow. The loop currently assigns name and breaks, so after it there is no direct way to tell a match from a miss. Returning memberName straight away gives the same result for a match and means that whatever follows the loop runs only on a miss. "Nonexistent card" shows that this holds: it contains "none", so it gives "None" today, and it still gives "None" with the option on or off, because the identifier search answers before any display name is considered.

For the display names I read the EnumMember attribute from the enum field through reflection. The alternative is a second table from phrase to member inside the method, but that would repeat the strings and drift the first time somebody corrects one of them. Reading the attribute keeps one source, at the price of a System.Reflection import and a lookup per member on the fallback path. That cost falls only on callers who ask for the option and whose text holds no identifier, so I see no need for anything cleverer.

One trap is an EnumMember without a value, or a member without the attribute. IndexOf with an empty string returns 0, which would make such a member match every text, and a null would throw. Falling back to the identifier in both cases is safe, since the identifier search has already failed by then and the member simply does not match. With that settled the second search has no null to trip over, so I do not repeat the broad catch blocks of the first loop.

The match stays literal apart from letter case. A text that drops the parentheses from "Система електронних платежів (СЕП)" is still returned unchanged, and I am content with that, because loosening punctuation would be guesswork about how the input is written. Three comments need to follow the behaviour: the file header, the enum summary that says the values are ignored, and the remark in the method about text that matches nothing. The enum summary should also warn that altering a value now alters what the option recognises.

Tests should pin the display-name phrase in both modes: unchanged through the one-argument call and with false, "SEP" with true, also in different letter case and inside a longer sentence. Next come "Nonexistent card" giving "None" in both modes, and a text that holds the SEP phrase together with a later member's identifier, where the identifier must win. Null and empty input should give an empty string through both forms, and text without any known name should come back as it was even with the option on.

@@ -1,8 +1,10 @@
 /*
  * Lists known payment systems as an enum whose EnumMember values hold display names, and maps free
- * text to the first enum member name it contains.
+ * text to the first enum member name it contains. On request, text that contains no member name is
+ * matched against the display names as well.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace CommonClasses
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// The EnumMember values apply when a serializer honouring that attribute writes the enum;
-        /// GetPaymentSystemName ignores them and matches on member identifiers only.
+        /// GetPaymentSystemName matches on member identifiers and looks at these values only when
+        /// asked to, so changing a value also changes which text that option recognises.
         /// </summary>
         public enum PaymentSystem
         {
@@ -46,7 +49,23 @@
             FIBO_PLUS
         }
 
+        /// <summary>
+        /// Maps free text to a payment system identifier, matching on member identifiers only.
+        /// </summary>
         public static string GetPaymentSystemName(string paymentSystemName)
+        {
+            return GetPaymentSystemName(paymentSystemName, false);
+        }
+
+        /// <summary>
+        /// Maps free text to a payment system identifier, optionally recognising display names too.
+        /// </summary>
+        /// <param name="paymentSystemName">Text that may mention a payment system.</param>
+        /// <param name="matchDisplayNames">
+        /// When true, text without any member identifier is also searched for the EnumMember
+        /// values, so "Система електронних платежів (СЕП)" gives "SEP".
+        /// </param>
+        public static string GetPaymentSystemName(string paymentSystemName, bool matchDisplayNames)
         {
             // Null or empty input returns an empty string rather than null.
             if (string.IsNullOrEmpty(paymentSystemName))
@@ -59,7 +78,9 @@
             // Members are tried in declaration order and the first identifier found anywhere in
             // the text wins, case-insensitively: "Visa Classic" gives "Visa", "paid via IPAY"
             // gives "iPay", and "Nonexistent card" gives "None" because None is checked first.
-            // Text that matches nothing is returned unchanged.
+            // Display names are tried only after every identifier has failed, so the option never
+            // changes the result for text that holds an identifier. Text that matches nothing is
+            // returned unchanged.
             foreach (PaymentSystem payment in Enum.GetValues(typeof(PaymentSystem)))
             {
                 string memberName = payment.ToString();
@@ -68,8 +89,7 @@
                 {
                     if (name.IndexOf(memberName, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        name = memberName;
-                        break;
+                        return memberName;
                     }
                 }
                 catch (ArgumentNullException) { }
@@ -77,7 +97,34 @@
 
             }
 
+            if (matchDisplayNames)
+            {
+                foreach (PaymentSystem payment in Enum.GetValues(typeof(PaymentSystem)))
+                {
+                    if (name.IndexOf(GetDisplayName(payment), StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return payment.ToString();
+                    }
+                }
+            }
+
             return name;
+        }
+
+        private static string GetDisplayName(PaymentSystem payment)
+        {
+            string memberName = payment.ToString();
+            FieldInfo field = typeof(PaymentSystem).GetField(memberName);
+            EnumMemberAttribute attribute =
+                (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+
+            // An empty display name would be found in any text, so the identifier stands in for it.
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return memberName;
+            }
+
+            return attribute.Value;
         }
     }
 }
